A file upload hands the finished buffer straight to the config object and then forgets it. If the config object refuses the content, the bytes are gone and the whole transfer has to be repeated just to look at them. There is also no way to read the device's file without overwriting the configuration being edited. Callers should be able to get at the raw file after an upload, and to choose that the configuration is loaded only when they ask for it. An unfinished upload must not present an earlier file as its own. Existing uploads must behave as before.

The upload action has one outcome today. The file wrapper repeats UploadTransfer until the last packet, the reassembled buffer arrives in ProcessResData, and the UploadTransfer branch calls FromPacket on ConfigObj with it. Nothing in that branch keeps the buffer. Once the call returns or throws, the action has no reference to what the device sent, and the only trace of the upload is whatever FromPacket made of it.

That has two consequences. The first shows when FromPacket throws: the transfer itself has succeeded, possibly over many packets, but the content that caused the failure cannot be examined or tried again without going back to the device. The second is that reading and loading are the same act. A caller that wants to look at the device's file before deciding whether to accept it has to let it replace the state of the config object first. Both come from the same cause, so I want one solution: the action keeps the file, and loading becomes a step that can be postponed.

I add a constructor with a third argument, deferLoad, and let the two-argument constructor delegate to it with false. OnlineSession creates the action with a session and an object, and SafetyFileUpload derives from this class, so the two-argument form has to remain and has to mean immediate loading. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature in the compiled assembly, and code built separately against it would stop binding. Two constructors avoid that.

The alternative that the code suggests most directly is a subclass that overrides ProcessResData and leaves out the FromPacket call. That would give the read-only case, but it would not help the ordinary upload whose load fails, and it would put the knowledge of which service code carries the file in a second place. Another option is to pass in a callback for the raw bytes. I prefer a property, because the caller probably holds the action anyway, and a callback would raise the question of whether it runs before or after the load and what happens when it throws.

The order inside the UploadTransfer branch matters. The copy has to be taken before FromPacket runs, otherwise an exception there loses the bytes just as it does now. It also has to be a real copy: I do not know that every FromPacket implementation leaves its argument alone, and the caller of ProcessResData may use the array again. For the immediate load I still pass the original data array, so the config object receives exactly the argument it receives today. UploadedImage returns a copy as well, so a caller that edits the returned array does not change what ApplyUploadedImage later loads.

Take a finished upload of the three bytes 01 02 03. Under the present lines FromPacket is called with 01 02 03, and if it throws, nothing is left. Under the new lines with the two-argument constructor, the action first stores 01 02 03 and then makes the same call; if that throws, the exception leaves ProcessResData as before and UploadedImage still gives 01 02 03. With deferLoad set to true, FromPacket is not called at all during ProcessResData, and ConfigObj receives 01 02 03 only when ApplyUploadedImage is called.

Running one action twice needs care. If the second transfer breaks off, the first file must not be mistaken for its result, so GetServiceCmds sets the stored image back to null before it builds the list. This assumes that the session asks for the commands once at the start of a run and not again after it; that is probably so, but it should be checked in the session code. ApplyUploadedImage without a stored image throws InvalidOperationException, since silently doing nothing would look like a successful load. An empty buffer is a different case from no buffer: it is stored as an array of length zero and passed on to FromPacket like any other.

The cost is one extra copy of the file for as long as the action lives, which I accept because an action is probably short-lived. I add no locking. The reply is likely processed on the communication side, so a caller should read the image after the action has finished. The comment at the top says that the buffer is passed to FromPacket without condition, which is no longer the whole story, so it has to describe the kept image and the deferred case too. The commands themselves do not change, so the device notices nothing.

Tests should pin down the default path first: with two arguments, FromPacket is called once with the received bytes. Then a config object whose FromPacket throws should leave the image readable and the exception unchanged. With deferred loading, FromPacket should not be called until ApplyUploadedImage, and then with equal content even after the array returned by UploadedImage has been altered. Finally, a second GetServiceCmds call should leave UploadedImage null and make ApplyUploadedImage throw.

@@ -2,7 +2,9 @@
  * Produces the commands that read a file from the device and loads the result into the config
  * object. InitiateUpload tells the file wrapper the file size and packet size. The wrapper then
  * repeats UploadTransfer until the last packet, and only then does ProcessResData receive the
- * whole reassembled buffer and pass it to FromPacket.
+ * whole reassembled buffer. It keeps a copy of that buffer as the uploaded image and then passes
+ * the buffer to FromPacket. An action created with deferred loading stops after keeping the
+ * image; the caller loads it later with ApplyUploadedImage.
  */
 using System;
 using System.Diagnostics;
@@ -33,16 +35,46 @@
             }
         }
 
+        // true: keep the uploaded file only, do not load it into the config object
+        private readonly bool deferLoad_;
+
+        // the last completely uploaded file, null while there is none
+        private byte[] uploadedImage_;
+
         #endregion
 
         public CIPFileUpload(IOnlineSession session, IConfigObject obj)
-            : base(session, obj)
+            : this(session, obj, false)
         {
            
         }
 
+        /// <summary>
+        /// With deferLoad set, a finished upload is only kept. The config object is not touched
+        /// until ApplyUploadedImage is called.
+        /// </summary>
+        public CIPFileUpload(IOnlineSession session, IConfigObject obj, bool deferLoad)
+            : base(session, obj)
+        {
+            deferLoad_ = deferLoad;
+        }
+
+        /// <summary>
+        /// A copy of the last completely uploaded file, or null while there is none.
+        /// </summary>
+        public byte[] UploadedImage
+        {
+            get
+            {
+                return (null == uploadedImage_) ? null : (byte[])uploadedImage_.Clone();
+            }
+        }
+
         public override List<ICIPServiceCommand> GetServiceCmds()
         {
+            // A new upload starts here; the file of an earlier run must not pass for its result.
+            uploadedImage_ = null;
+
             List<ICIPServiceCommand> cmds = new List<ICIPServiceCommand>();
 
             ICIPFile file = ConfigObj as ICIPFile;
@@ -68,6 +100,20 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Loads the uploaded file into the config object.
+        /// </summary>
+        public void ApplyUploadedImage()
+        {
+            byte[] image = UploadedImage;
+            if (null == image)
+            {
+                throw new System.InvalidOperationException("No uploaded file is available.");
+            }
+
+            this.ConfigObj.FromPacket(image);
+        }
+
         public override void ProcessResData(ICIPServiceCommand cmd, byte[] data)
         {            
             // The base check rejects a null command before the data is examined.
@@ -81,7 +127,13 @@
             // Other commands pass through without touching the config object.
             if (cmd.ServiceCode() == (byte)CIPServiceType.UploadTransfer)
             {
-                this.ConfigObj.FromPacket(data);
+                // Keep the file first, so that it is still available if loading it fails.
+                uploadedImage_ = (byte[])data.Clone();
+
+                if (!deferLoad_)
+                {
+                    this.ConfigObj.FromPacket(data);
+                }
             }
         }
     }
